App texts can be read in the app language, but everything else attached to a text model cannot. Its speech is always looked up in the project's language, and so are reading, checking for and removing its reformulation. When the interface runs in one language and the loaded project in another, an app text's speech and reformulation cannot be reached in the language the text is shown in. Callers should be able to do all four in the app language too. Existing calls must keep resolving to the project's language exactly as they do now.

The class header sets out two language sources: the app language for app texts, and the project's context ID for everything else. The choice travels as the `app` argument of `TextModelAction`. The gap is that `GetReformulation`, `GetSpeech`, `HasReformulation` and `RemoveReformulation` all pass `app: false` as a literal. The shared routine can already pick the app language, but no caller of these four operations can ask for it.

Suppose the app language is "FR" and the project's context ID is "DE". Reading an app text uses "FR". Calling `GetSpeech` on that same model passes "DE" to `model.GetSpeech`, so the spoken version belongs to a different language from the displayed one. `HasReformulation` likewise answers for "DE", and `RemoveReformulation` acts on "DE". With the new methods, `GetAppSpeech` passes "FR", as do `GetAppReformulation`, `HasAppReformulation` and `RemoveAppReformulation`, while the four existing calls still pass "DE".

One alternative is an optional `app` parameter on each existing method. I don't favour it. `GetReformulation` already takes a boolean, so a call with two bare booleans would be easy to misread or swap, and a changed signature would break code compiled against the old one. Separate methods with "App" in the name match how app texts are already named here, and the language choice is plain at the call site. Accepting an arbitrary language code would be broader than needed and would push language resolution back onto callers, which is what this class exists to avoid.

Reformulation deserves slightly more care than the rest, because its lookup carries a fixed decision: `createReformulation: true` is always passed, whatever `createIfNotExists` says. If I wrote that lambda twice, the two variants could drift apart. So I put it in one private helper, `GetReformulationForCurrentContext`, which takes `app`, and both public methods call it. The comment about that decision moves with it, reworded because the `false` default now sits on the public methods and not on the helper itself. The other three are single calls with nothing to keep in step, so a direct `app: true` counterpart is enough and a helper would only add indirection.

Defaults should line up between each pair. `GetAppReformulation` therefore takes `createIfNotExists = false`, just like `GetReformulation`, so switching from one to the other changes only the language. The speech, check and removal variants keep passing `createIfNotExists: false`, and their lambdas ignore that value anyway. Return types match as well: a string for speech, a boolean for the check and for the removal.

The "EN" fallback applies to the new methods too, since they go through the same routine. Outside play mode on the main thread, both members of a pair use "EN", so an app removal there targets the same language as a project removal. The two also coincide whenever the app and project languages are equal. If the language cannot be resolved, the app removal acts on "EN", as the project removal does. That could surprise someone, but it is the documented rule of this class, and giving one group of methods a different rule would be worse.

Existing callers are safe. The scenario player calls `GetSpeech` with only the model to get the talk speech, and that method keeps its signature and its project-language lookup. `GetReformulation` now reaches `TextModelAction` through the helper, but with the same `app` value of false, the same flag and the same lambda. The header sentence about which code is used speaks only of app texts, so it has to say that the "App" methods use the app language and the others the project's context ID.

A test should give a model distinct speech and reformulations in two languages, set the app to one and the project to the other, and check that each pair reads from its own language. It should also check that removing the app reformulation leaves the project one in place, and the reverse. A last case outside play mode should confirm that both members of each pair use "EN". These tests probably need the localization and engine singletons set up in play mode, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Reads and edits a TextModel's text, reformulation and speech in the language of the current
  * context. Every public method passes a delegate to TextModelAction, which picks the language code
- * and calls the delegate with it. The code is the app language for app texts and the project's
- * context ID otherwise. It is "EN" outside play mode on the main thread, or when resolving the
- * language throws.
+ * and calls the delegate with it. The code is the app language for the methods with "App" in their
+ * name and the project's context ID for the others. It is "EN" outside play mode on the main
+ * thread, or when resolving the language throws.
  */
 using System;
 using TMPro;
@@ -31,9 +31,19 @@
 
         public static StringData GetReformulation(this TextModel model, bool createIfNotExists = false)
         {
+            return model.GetReformulationForCurrentContext(false, createIfNotExists);
+        }
+
+        public static StringData GetAppReformulation(this TextModel model, bool createIfNotExists = false)
+        {
+            return model.GetReformulationForCurrentContext(true, createIfNotExists);
+        }
+
+        private static StringData GetReformulationForCurrentContext(this TextModel model, bool app, bool createIfNotExists)
+        {
             // The reformulation lookup always asks the model to create a reformulation, while
-            // createIfNotExists defaults to false here.
-            return TextModelAction(app: false, createIfNotExists, (s, b) => model.GetReformulation(s, b, createReformulation: true));
+            // createIfNotExists defaults to false in the public methods.
+            return TextModelAction(app, createIfNotExists, (s, b) => model.GetReformulation(s, b, createReformulation: true));
         }
 
         public static string GetSpeech(this TextModel model)
@@ -41,14 +51,29 @@
             return TextModelAction(app: false, createIfNotExists: false, (s, _) => model.GetSpeech(s));
         }
 
+        public static string GetAppSpeech(this TextModel model)
+        {
+            return TextModelAction(app: true, createIfNotExists: false, (s, _) => model.GetSpeech(s));
+        }
+
         public static bool HasReformulation(this TextModel model)
         {
             return TextModelAction(app: false, createIfNotExists: false, (s, _) => model.HasReformulation(s));
         }
 
+        public static bool HasAppReformulation(this TextModel model)
+        {
+            return TextModelAction(app: true, createIfNotExists: false, (s, _) => model.HasReformulation(s));
+        }
+
         public static bool RemoveReformulation(this TextModel model)
         {
             return TextModelAction(app: false, createIfNotExists: false, (s, _) => model.RemoveReformulation(s));
+        }
+
+        public static bool RemoveAppReformulation(this TextModel model)
+        {
+            return TextModelAction(app: true, createIfNotExists: false, (s, _) => model.RemoveReformulation(s));
         }
 
         private static T TextModelAction<T>(bool app, bool createIfNotExists, Func<string, bool, T> func)
